When printing from a data provider fails because a name cannot be resolved, the error does not say which name it was. A DataMember or project table the provider does not have can end in a bare null reference. An unknown relation gives a bare error code, and the messages for an empty master table, a missing child table and an unknown aggregate function name nothing. These errors should state the table, relation or function concerned. Missing tables and relations should consistently surface as LL_BadDatabaseStructure_Exception, so that a mismatch between project and data source can be fixed from the message alone.

Printing depends on names that come from two sides: the project and the DataMember setting on one, the data provider on the other. When the two disagree, the present code fails, but it rarely says what disagreed. The name is in hand at every one of these points and is simply dropped before the error leaves the method.

The master table is the plainest case. The result of dataSource.GetTable(DataMember) goes straight into masterTable, and the next statement reads masterTable.SupportsCount. If the provider answers an unknown name with null, which is probably how most providers behave given that GetRelation and GetChildTable results are already tested for null, the user gets a NullReferenceException. The root table lookup by currentPrintTable has the same shape, since table.SupportsFiltering is read immediately afterwards.

Relations are handled in two different ways. For a nested child table, a null relation leads to LLException.CheckReturn(-55), which carries a number and no relation name. For a root table under a master row, the result of GetRelation is handed to GetChildTable unchecked, so an unknown relation either fails somewhere inside the provider or comes back as a null table, reported as "GetChildTable() did not return any data." That text points at the wrong step, because the relation was never found in the first place.

I want one place that turns a missing table into an error and one that does so for a missing relation. Spelling out the null check at each call site would work, but there are two table lookups and two relation lookups, and the relation pair already shows how such checks drift apart. Two small private helpers, GetRequiredTable and GetRequiredRelation, keep the wording and the exception type the same for each pair.

For the type I choose LL_BadDatabaseStructure_Exception. It is already thrown with a message when GetChildTable yields nothing, and a project that refers to a table or relation the provider lacks is the same sort of structural mismatch. LL_NoData_Exception would be misleading here, since it describes a provider that has no tables at all or a table that exists but has no rows. The nested relation case moves from whatever CheckReturn raises for -55 to this type. That is probably the same or a closely related exception, but it still has to be checked, because someone may catch it specifically.

Take a DataMember of "Orders" against a provider whose tables are Order and Customer, and suppose GetTable returns null for it. Today the read of SupportsCount throws a null reference with no hint of either name. With the helper the message reads "The table 'Orders' was not found in the data source. Available tables: Order, Customer." I include the list because the usual causes are a slight misspelling or a project designed for another source, and seeing both sides settles which one it is. The cost is a long message for a provider with very many tables, which I accept for an error that stops the print anyway.

The relation message needs a little more care, because the relation name itself may be empty. A text with a pair of empty quotes would be no better than the number. So when the name is empty, the error says that the project prints the child table below the parent but names no relation between them. Otherwise it gives the relation and both tables. I still ask the provider first, even for an empty name, so a provider that does answer such a request keeps working as it does now. The root path only reaches the helper with a non-empty relation name, so there the empty branch matters only for nested tables.

In the nested path the parent is table.TableName, the table whose rows are being walked. In the root path it is DataMember, which is the name the user configured and will recognise. The child name is fetched from Core only once the lookup has failed, so a successful print makes the same calls for these lookups as before. The root lookups already sit inside the lock on the data access, and throwing from there releases it in the normal way.

Two existing messages only need their missing detail. The empty master table still disposes its enumerator and throws LL_NoData_Exception, and I keep the sentence "Database contains no data or is not accessible." at the front, followed by the table that returned no rows. The null child table error keeps its type too, and now gives the table and the relation. Since an unknown relation is caught earlier, that error then really means that the relation exists and the provider returned no table for it.

The aggregate function lookup belongs to the same problem: a name comes in, nothing matches, and the exception says only "Unknown aggregate function". For an input of "NativeMedian", assuming there is no Median member, the new text is "Unknown aggregate function 'NativeMedian'". The type remains ListLabelException. The lookup is fed with the function name from a designer event, so the name in the message is the one used in the project's formula, which is what its author needs to search for.

I leave the successful paths alone. A table or relation that is found is returned unchanged by the helpers, and filtering and the per-row work that follow receive the same objects. Nor do I catch anything a provider throws by itself for an unknown name; such an exception may well be more specific than mine, and wrapping it would hide it.

Tests should use a small fake provider that returns null for unknown names. They should pin the exception type and the presence of the offending name for an unknown DataMember, an unknown root table, and an unknown relation at both the root and the nested level. One case should cover an empty relation name in a nested table, one an empty master table whose message contains the DataMember, and one an unknown function name. A print with matching names should confirm that no error appears where everything resolves.

@@ -202,7 +202,8 @@
             // recordCount stays 0.
             if (!string.IsNullOrEmpty(DataMember))
             {
-                masterTable = dataSource.GetTable(DataMember);
+                // Throws with the configured name when the provider has no such table.
+                masterTable = GetRequiredTable(dataSource, DataMember);
 				// recordCount only feeds the per-master-row progress calculation further down.
 				if (masterTable.SupportsCount)
 				{
@@ -332,7 +333,9 @@
 				else
 				{
 					masterTableEnumerator.Dispose();
-					throw new LL_NoData_Exception("Database contains no data or is not accessible.");
+					throw new LL_NoData_Exception(string.Format(
+						"Database contains no data or is not accessible. The table '{0}' returned no rows.",
+						DataMember));
 				}
 			}
 			// Progress is reported only for level-0 tables in PrintInterfaceTable, so in
@@ -417,15 +420,19 @@
                                     // filtering is supported.
                                     if (eachRecord && !string.IsNullOrEmpty(Core.LlPrintDbGetCurrentTableRelation()))
                                     {
-                                        table = masterTableEnumerator.Current.GetChildTable(dataSource.GetRelation(Core.LlPrintDbGetCurrentTableRelation()));
+                                        // An unknown relation throws here, so a null table below
+                                        // means the provider knows the relation but has no table.
+                                        table = masterTableEnumerator.Current.GetChildTable(GetRequiredRelation(dataSource, DataMember));
                                         if (table == null)
                                         {
-                                            throw new LL_BadDatabaseStructure_Exception("GetChildTable() did not return any data.");
+                                            throw new LL_BadDatabaseStructure_Exception(string.Format(
+                                                "GetChildTable() did not return any data for the table '{0}' (relation '{1}').",
+                                                currentPrintTable, Core.LlPrintDbGetCurrentTableRelation()));
                                         }
                                     }
                                     else
                                     {
-                                        table = dataSource.GetTable(currentPrintTable);
+                                        table = GetRequiredTable(dataSource, currentPrintTable);
                                         if (table.SupportsFiltering)
                                         {
                                             table.ApplyFilter(string.Empty);
@@ -740,13 +747,9 @@
 							}
 							else
 							{
-								ITableRelation relation = dataSource.GetRelation(Core.LlPrintDbGetCurrentTableRelation());
-								if (relation == null)
-								{
-									// A relation name the provider does not know is passed to
-									// LLException.CheckReturn as an error code.
-									LLException.CheckReturn(-55);
-								}
+								// Throws with the table and relation names when the provider does not
+								// know the relation.
+								ITableRelation relation = GetRequiredRelation(dataSource, table.TableName);
 
 								IEnumerator<ITableRow> childEnumerator = null;
 								ITable childTable;
@@ -936,6 +939,57 @@
 				(table is IAdvancedFiltering ? (int)LlTableOptions.CanMasterTableFilter : 0));
 		}
 
+		/// <summary>
+		/// Returns the provider's table with the given name and throws when there is none. The
+		/// message also lists the tables the provider does have, which shows whether the name is
+		/// misspelled or the project belongs to another data source.
+		/// </summary>
+		/// <param name="dataSource">Provider that is asked for the table</param>
+		/// <param name="tableName">Name taken from DataMember or from the project</param>
+		/// <exception cref="LL_BadDatabaseStructure_Exception"></exception>
+		ITable GetRequiredTable(IDataProvider dataSource, string tableName)
+		{
+			ITable table = dataSource.GetTable(tableName);
+			if (table == null)
+			{
+				string availableTables = string.Join(", ", dataSource.Tables.Select(t => t.TableName).ToArray());
+				throw new LL_BadDatabaseStructure_Exception(string.Format(
+					"The table '{0}' was not found in the data source. Available tables: {1}.",
+					tableName, availableTables));
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the relation Core currently asks for and throws when the provider does not
+		/// know it. An empty relation name gets its own message.
+		/// </summary>
+		/// <param name="dataSource">Provider that is asked for the relation</param>
+		/// <param name="parentTableName">Table whose current row is being printed</param>
+		/// <exception cref="LL_BadDatabaseStructure_Exception"></exception>
+		ITableRelation GetRequiredRelation(IDataProvider dataSource, string parentTableName)
+		{
+			string relationName = Core.LlPrintDbGetCurrentTableRelation();
+			ITableRelation relation = dataSource.GetRelation(relationName);
+			if (relation == null)
+			{
+				string childTableName = Core.LlPrintDbGetCurrentTable();
+				if (string.IsNullOrEmpty(relationName))
+				{
+					throw new LL_BadDatabaseStructure_Exception(string.Format(
+						"The project prints the table '{0}' below '{1}' but names no relation between them.",
+						childTableName, parentTableName));
+				}
+
+				throw new LL_BadDatabaseStructure_Exception(string.Format(
+					"The relation '{0}' between '{1}' and '{2}' was not found in the data source.",
+					relationName, parentTableName, childTableName));
+			}
+
+			return relation;
+		}
+
 		void CleanUpDataStructure()
 		{
 			// We need to free the variables, too
@@ -982,7 +1036,7 @@
 				return value.Value;
 			}
 
-			throw new ListLabelException("Unknown aggregate function");
+			throw new ListLabelException(string.Format("Unknown aggregate function '{0}'", name));
 		}
 
 		private string LoadString(Strings stringId)
